When the same alternate image sits at two positions of the collection, removing the later one leaves the array written to the PDF in a different order from the collection. Subsequent assignments then overwrite the wrong entry, so a dropped image stays in the document and a kept one disappears. An assignment that fails must not alter the collection either. The collection and its array should always match.

The collection keeps two parallel sequences: the items held by the base class and the dictionaries held in imageData. SetItem pairs them by position, writing imageData[index]. RemoveItem does not: it drops the item at index from the base, then asks imageData to remove the dictionary by value, which presumably takes out the first match. The two agree only while every dictionary occurs once, and SetItem accepts an image that already sits at another index.

Take A, B, C and assign A to index 2. Both sides hold A, B, A. Removing index 2 leaves the items as A, B, but the array loses its first A and becomes B, A. Assigning D to index 0 then gives items D, B and array D, A. B is gone from the array while A, no longer in the collection, remains. PDFImage stores the collection's CloneServer under PDFNames.Alternates, and that is probably this same array, so the mismatch would reach the document. With the new lines the array is A, B after the removal and D, B after the assignment.

One tempting answer is to make SetItem ignore an image that is already present. That breaks a fair use: swapping two entries through the indexer passes briefly through a state where one image occupies both slots, and ignoring the duplicate would leave the swap undone. So I keep duplicates legal in SetItem and make removal follow position. I don't want to assume that PDFCosArray offers removal by index, so after the base removal I clear the array and insert the dictionaries again in item order. It has to be the same array instance, since an image may already refer to it. The cost grows with the number of alternates, which should be small.

Refilling reads AddAddin from every remaining item, so no item may be null. Today SetItem stores the new value in the base first and reads AddAddin afterwards, so assigning null throws a NullReferenceException but leaves the null behind in the items, with the old dictionary still in the array. A later removal of some other entry would then trip over it. Reading the dictionary before calling the base keeps the same exception and leaves both sides untouched. I add no separate check, because the aim is only that a failed assignment changes nothing.

Tests should compare the array with the items, entry by entry, after removing the later of two equal entries, after removing the earlier one, and after a following assignment. A swap through the indexer should still exchange both entries. Assigning null should throw and leave the previous image in place, and a removal elsewhere should then succeed. Removing from a collection without duplicates must give the same order as today, and removing the only entry must leave the array empty.

@@ -116,8 +116,10 @@
         /// <param name="alternateImage">The new value for the element at the specified index.</param>
         protected override void SetItem(int index, PDFAlternateImage alternateImage)
         {
+            // Read the dictionary first, so a failed assignment leaves both the items and the array unchanged.
+            PDFCosDictionary alternateData = alternateImage.AddAddin;
             base.SetItem(index, alternateImage);
-            this.imageData[index] = alternateImage.AddAddin;
+            this.imageData[index] = alternateData;
         }
 
         /// <summary>
@@ -126,9 +128,25 @@
         /// <param name="index">The zero-based index of the element to remove.</param>
         protected override void RemoveItem(int index)
         {
-            PDFAlternateImage alternateImage = this[index];
             base.RemoveItem(index);
-            this.imageData.Remove(alternateImage.AddAddin);
+            // The same image can be present at more than one position,
+            // so its dictionary cannot be removed from the array by value.
+            this.RebuildImageData();
+        }
+
+        /// <summary>
+        /// Fills the array of alternate images again, in the order of the items in the collection.
+        /// </summary>
+        /// <remarks>
+        /// The existing array is reused because the PDF image can already hold a reference to it.
+        /// </remarks>
+        private void RebuildImageData()
+        {
+            this.imageData.Clear();
+            for (int i = 0; i < this.Count; i++)
+            {
+                this.imageData.Insert(i, this[i].AddAddin);
+            }
         }
 
         /// <summary>
